Saving a chart as an image is clumsy and can produce wrong files. The dialog opens with no file name and always falls back to PNG. The format comes only from the chosen file type, so typing "chart.jpg" while PNG is selected can leave PNG data in a .jpg file. An existing file is also emptied before the new image is ready.

Please have the dialog suggest a name from the chart title, or one the hosting form supplies through a SaveFileName property. It should remember the last format saved, honour a recognised extension, and leave the old file alone until the image exists.

The save branch of toolBar1_ButtonClick does everything inline. It creates a SaveFileDialog, sets only the filter, shows it, maps FilterIndex to an ImageFormat through a chain of ifs, opens the file and then renders the bitmap straight into that stream. Each step is reasonable alone, but their order and the inputs they ignore cause the trouble.

The first weakness is the choice of format. The variable format starts as ImageFormat.Png and changes only when FilterIndex is 2, 3, 4 or 5. The file name never takes part. If the user leaves the type list on PNG and types chart.jpg, FilterIndex is 1, so format stays Png and the bytes written to chart.jpg are PNG data. Many viewers cope with that, but stricter programs refuse the file, and the user has no hint why.

The second weakness is the order of work. dlg.OpenFile() runs before CreateBitmap, and for a save dialog it opens the chosen file with create semantics, which truncates an existing file. If rendering or encoding then throws, the finally block closes the stream neatly, but the earlier picture is already gone and an empty or partial file remains. Replacing a good file should be the last thing that happens.

The third is plain friction. FileName and FilterIndex are not set on the dialog, so every save starts with an empty name and with PNG. Someone producing a series of Jpeg charts picks the type again each time and retypes a name that the chart already displays as its title.

I want the mapping between dialog entries and formats in one place, because both the dialog and the extension check need it. The filter string moves to a constant with the same five entries in the same order, and beside it sit two arrays matched by position: saveExtensions and saveFormats. A switch over extensions next to the existing if chain would also work, but it would spread the same five formats over two more lists that could drift apart inside method bodies.

GetFormatIndex takes the file name and the one-based filter index and returns a zero-based position. The extension wins when it is one of ours, compared in lower case, and .jpeg and .tiff are folded to .jpg and .tif because people do type them. For anything else it returns filterIndex - 1, which is what the present chain effectively does. So chart.jpg with PNG selected gives index 2 and Jpeg data under the new lines, where it gives PNG data now. chart.v2 with Gif selected has an unknown extension, falls back to index 1 and is still written as Gif.

The opposite mismatch deserves a thought too: the user types chart.png but picks Jpeg in the list. Today that puts Jpeg data into a .png file; with the new rule it becomes a PNG. One could argue that the list is the more deliberate choice, but the name is what every other program will go by later, so a file that matches its name is the better result.

For the suggested name, the title of the graph pane is the natural source. The water graph control, for instance, sets titles such as "Pohjaveden korkeus" and "Orsiveden korkeus", and these make good file names as they are. A title like that can be the same for many observation points, though, so a form that knows more should be able to supply something better. That is why I add the SaveFileName property, which takes precedence when it is set and otherwise leaves the title in charge. It defaults to null, and I give it a DefaultValue attribute so that existing designer code does not pick up a pointless assignment.

Titles are not written with file systems in mind, so MakeFileName cleans them. Runs of white space and control characters, line breaks included, collapse to one space, and characters that are invalid in file names become underscores. Dots become underscores as well: the suggestion carries no extension, and "Depth 1.5 m" would otherwise look as if it ended in one, so the dialog would probably not append .png. With the new code that title is suggested as "Depth 1_5 m", and "Flow / time" as "Flow _ time". The property's description therefore says that the name is given without an extension.

A hidden title should not leak into the name, because the user never sees it, so the title is used only when IsVisible is set. If there is no graph pane, or the title is empty, the dialog opens with an empty name exactly as it does now. A chart whose title was never set probably carries the library's placeholder text, and suggesting that is harmless, since the user can overwrite it.

The remembered format is a static field, because forms with charts are probably created and closed often, and a per-instance value would be lost each time. It starts at 1, so the first save still offers PNG. I update it only after the file has been written, from the format actually used rather than from the list, so typing chart.jpg once makes Jpeg the next default. I do not persist it between runs; that would need a settings store, which is more than this calls for. I also leave the starting folder to the dialog.

For the write order, SaveImageAs renders the bitmap, encodes it into a MemoryStream, and only then calls dlg.OpenFile() and copies the bytes across. The alternative of a temporary file and a rename would also protect against a disk filling up during the copy, but it brings cleanup and permission questions that are out of proportion here. The memory cost is one encoded image, for BMP probably a few megabytes. A failure while opening or writing still surfaces as an exception, as it does today; what changes is that a rendering or encoding failure no longer damages the existing file.

The branch in toolBar1_ButtonClick then shrinks to a call, and the condition in front of it stays exactly as it is. The old return after a completed save goes away, but the later checks compare against the insert and print buttons, so nothing further runs for a save click. Cancelling simply returns from SaveImageAs without touching the remembered format. The dialog is also disposed now, which the present code does not do.

A test can pin most of this without showing a dialog, because GetFormatIndex and MakeFileName are static and depend only on their arguments. I would check chart.JPG and chart.jpeg with filter 1 giving 2, chart.tiff giving 3, chart with filter 5 giving 4, and chart.v2 falling back to the filter. For names, a two-line title should yield a single space between its lines, and null should yield an empty string. By hand, I would confirm that the second save opens on the format last used, and that a name set on the control replaces the title.

@@ -6,6 +6,7 @@
 using System.Windows.Forms.Design;
 
 using System.IO;
+using System.Text;
 
 using ZedGraph;
 
@@ -40,6 +41,20 @@
 		private double insertXScale = 8.0;
 		private double insertYScale = 8.0;
 		private bool toolBarVisible = true;
+		private string saveFileName = null;
+
+		// The image formats offered by "Save as". The filter entries, the extensions
+		// and the formats are matched by position, so keep them in the same order.
+		private const string saveFilter = "PNG Format (*.png)|*.png|Gif Format (*.gif)|*.gif|" +
+			"Jpeg Format (*.jpg)|*.jpg|Tiff Format (*.tif)|*.tif" +
+			"|Bmp Format (*.bmp)|*.bmp";
+		private static readonly string[] saveExtensions = { ".png", ".gif", ".jpg", ".tif", ".bmp" };
+		private static readonly ImageFormat[] saveFormats = { ImageFormat.Png, ImageFormat.Gif,
+			ImageFormat.Jpeg, ImageFormat.Tiff, ImageFormat.Bmp };
+
+		// One-based filter index of the format saved last, shared by all charts
+		private static int lastSaveFilterIndex = 1;
+
 		#region Constructors, Initialization, and Disposition
 
 		/// <summary>
@@ -205,6 +220,15 @@
 		public double InsertYScale { get { return insertYScale; } set { insertYScale = value; } }
 
 		/// <summary>
+		/// Public member to get/set the file name (without extension) suggested when the
+		/// chart is saved as an image.  If it is not set, the chart title is suggested.
+		/// </summary>
+		[ Category("Behavior"),
+		  Description("File name without extension suggested when saving the chart; the chart title is used if empty"),
+		  DefaultValue( (string)null ) ]
+		public string SaveFileName { get { return saveFileName; } set { saveFileName = value; } }
+
+		/// <summary>
 		/// Public member to get/set the drawing interface of the instance
 		/// </summary>
 		public DrawingInterface Cad
@@ -314,6 +338,51 @@
 		}
 
 		/// <summary>
+		/// Find the position in saveFormats of the format to write.  A known extension
+		/// in the file name decides; otherwise the file type chosen in the dialog does.
+		/// </summary>
+		/// <param name="fileName">The file name chosen by the user</param>
+		/// <param name="filterIndex">The one-based filter index of the dialog</param>
+		private static int GetFormatIndex(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			if (extension == ".jpeg")
+				extension = ".jpg";
+			else if (extension == ".tiff")
+				extension = ".tif";
+
+			int index = Array.IndexOf(saveExtensions, extension);
+			return index >= 0 ? index : filterIndex - 1;
+		}
+
+		/// <summary>
+		/// Turn a text such as a chart title into a file name without extension
+		/// </summary>
+		private static string MakeFileName(string text)
+		{
+			StringBuilder name = new StringBuilder();
+			if (text == null)
+				return name.ToString();
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// line breaks and repeated blanks become a single space
+					if (name.Length > 0 && name[name.Length - 1] != ' ')
+						name.Append(' ');
+				}
+				// a dot would be taken for the start of the extension
+				else if (c == '.' || Array.IndexOf(invalidChars, c) >= 0)
+					name.Append('_');
+				else
+					name.Append(c);
+			}
+			return name.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Private event handler to handle the button clicks on the tool bar.  This
 		/// method handles the copy, save, insert and print buttons.
 		/// </summary>
@@ -335,36 +404,7 @@
 			if ( button == toolBarButtonSaveAs && !EvaluationMode )
 			{
 				// Save to a file
-				SaveFileDialog dlg = new SaveFileDialog();
-				dlg.Filter = "PNG Format (*.png)|*.png|Gif Format (*.gif)|*.gif|" + 
-					"Jpeg Format (*.jpg)|*.jpg|Tiff Format (*.tif)|*.tif" + 
-					"|Bmp Format (*.bmp)|*.bmp";
-				if ( dlg.ShowDialog() == DialogResult.OK )
-				{
-					ImageFormat format = ImageFormat.Png;
-					if ( dlg.FilterIndex == 2)
-						format = ImageFormat.Gif;
-					else if ( dlg.FilterIndex == 3)
-						format = ImageFormat.Jpeg;
-					else if ( dlg.FilterIndex == 4)
-						format = ImageFormat.Tiff;
-					else if ( dlg.FilterIndex == 5)
-						format = ImageFormat.Bmp;
-					Stream filename = dlg.OpenFile();
-					if ( filename != null )
-					{
-						try
-						{
-							using ( Bitmap bmp = CreateBitmap((MasterPane) zedGraphControl1.MasterPane) )
-								bmp.Save( filename, format );
-						}
-						finally
-						{
-							filename.Close();
-						}
-					}
-					return;
-				}
+				SaveImageAs();
 			}
 			// Insert in drawing?
 			if ( button == toolBarButtonInsert )
@@ -391,6 +431,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Ask for a file name and save the chart to it as an image
+		/// </summary>
+		private void SaveImageAs()
+		{
+			using ( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.Filter = saveFilter;
+				dlg.FilterIndex = lastSaveFilterIndex;
+				dlg.FileName = GetSuggestedFileName();
+				if ( dlg.ShowDialog() != DialogResult.OK )
+					return;
+
+				int formatIndex = GetFormatIndex( dlg.FileName, dlg.FilterIndex );
+				using ( Bitmap bmp = CreateBitmap( zedGraphControl1.MasterPane ) )
+				using ( MemoryStream image = new MemoryStream() )
+				{
+					// Opening the file empties it, so have the complete image ready first
+					bmp.Save( image, saveFormats[formatIndex] );
+					using ( Stream file = dlg.OpenFile() )
+						image.WriteTo( file );
+				}
+				lastSaveFilterIndex = formatIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Get the file name to suggest: SaveFileName if set, else the visible chart title
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			string name = saveFileName;
+			GraphPane graphPane = zedGraphControl1.GraphPane;
+			if ( string.IsNullOrEmpty( name ) && graphPane != null && graphPane.Title.IsVisible )
+				name = graphPane.Title.Text;
+			return MakeFileName( name );
+		}
+
 		
 		#endregion
 
